When a comprobante image row holds something its table cannot store, nothing notices until the database call fails, and that failure often does not say which column or which row is at fault. Rows with a missing text key, a key or path longer than its column, or a Fecha too early for the column should be refused before any SQL is sent, with an error naming the row and every offending column. Code that queues many rows should also be able to ask one row for its problems beforehand. Deletions, and rows that save today, must behave as they do now.

The mapping already states what the table accepts. TipoComprobante is declared as NVarChar(50) NOT NULL, PathImagen as NVarChar(3000) and Fecha as DateTime. Those declarations describe the columns, but they check nothing when a value is too long or too early. The constructor's own comment admits the gap: the string keys start as null, and it is left to the caller to set them before the row is inserted.

The consequence appears late. A bad value sits quietly in the object until SubmitChanges runs, and then the failure comes from the server or the client library. SQL Server's classic truncation error says only that string or binary data would be truncated, and a date overflow says only which range is allowed. Neither reliably identifies the column, and neither says which of many queued rows was responsible.

This matters for this table in particular because its values are derived rather than typed. The image synchronisation form cuts the keys out of pieces of a file name and builds both paths from a folder plus that name. An odd file name or a deep folder is therefore all it takes to produce a value that does not fit.

LINQ to SQL has a hook made for this. Before it sends anything, SubmitChanges looks on each changed entity for a non-public instance method called OnValidate that takes a ChangeAction, and calls it. An exception thrown there reaches the caller of SubmitChanges as it is. Adding that method puts the check on every insert and update path without asking any caller to remember it.

The other natural place is the property setters, and I decide against them. A setter that throws would interrupt a half-filled object, could break a bound control while the user is still typing, and still could not catch a key that was never assigned. Whether the row is complete is a question for the moment it is saved, so the setters keep accepting whatever they accept now.

I also want the check available before the save. One refused row stops the whole SubmitChanges call, so code that queues a folder of files benefits from testing each object and setting aside the bad ones. GetColumnProblems is public for that reason and returns an array with one text per offending column, empty when the row is fine. OnValidate is then a thin layer that turns a non-empty array into an InvalidOperationException, which keeps the two answers from drifting apart.

Take a row whose IdiVendedor is 62 letters long and whose other values fit. At present it travels to the server and comes back as a truncation failure. With the check, no SQL is sent, and the exception gives the five key values followed by the line "IdiVendedor: tiene 62 caracteres y la columna admite 50." If PathImagen on the same row has 3001 characters, a second line reports 3001 against 3000, so both faults can be corrected in one go.

Dates have a similar trap. A DateTime that was never filled in is 1 January of year 1, while the SQL datetime type begins on 1 January 1753. Such a Fecha now produces a line with 0001-01-01 and 1753-01-01 in it. A null Fecha is legitimate and produces nothing, and 1753-01-01 itself passes because the comparison is strictly less than. I take the limit from SqlDateTime.MinValue rather than writing the year by hand.

Trailing blanks need care if rows that save today are to keep saving. When the only characters beyond an nvarchar column's width are spaces, SQL Server drops them without an error. A key of 50 letters followed by three spaces is therefore stored at present, and a plain Length test would start refusing it. Measuring the text after TrimEnd(' ') gives 50 and lets it through, while 51 letters are still refused.

Some values look suspicious but must pass. An int key of 0 may simply be one nobody set, yet the column can hold it, and I have no grounds to declare it invalid. An empty string in a key is likewise storable, so only null counts as missing. Null paths are fine too, because those columns are nullable. The check covers what the table cannot hold and does not attempt to judge what makes business sense.

Deletion is left alone. OnValidate is also called with ChangeAction.Delete, and the synchronisation form does remove rows through DeleteOnSubmit. A deletion writes none of these values, so refusing one over a long path would only get in the way. The method returns at once for that action.

The widths now live in two places, the DbType strings and two integer constants. An attribute argument has to be a compile-time constant, and C# does not treat an int joined to a string as one, so the number cannot simply be shared. Reading the attribute back through reflection and parsing NVarChar(50) would avoid the repetition at the price of far more machinery than two numbers deserve. Comments on TipoComprobante and PathImagen tell whoever widens a column to change its constant too.

Two things still have to be checked outside this class. Code around SubmitChanges that catches only SqlException would not catch the new InvalidOperationException; a general catch is probably what is there, but it needs a look. The deployed table should also match the mapping, because a column widened in the database alone would now be held to the narrower declared width.

Tests can pin most of this without a database, through GetColumnProblems. They should cover a null key, 50 and 51 letters, 50 letters plus trailing spaces, paths of 3000 and 3001 characters, a null Fecha, the first valid date and the day before it, and several faults at once in column order. One test through a DataContext should confirm that SubmitChanges refuses a bad insert before reaching the server, and another that deleting a row with an overlong path is not refused by the check.

@@ -5,8 +5,13 @@
  * raise PropertyChanged with the property's name. Assigning a value equal to the current one
  * raises no event. Raising PropertyChanging before the field changes lets a listener capture the
  * old state first.
+ *
+ * The setters accept any value. Whether the row fits its table is decided when it is saved: LINQ
+ * to SQL calls OnValidate for each pending insert and update before it sends any SQL, and a value
+ * the table cannot hold is refused there with the row and the column named.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,6 +27,22 @@
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
         
+        /// <summary>
+        /// Width of the three string key columns, as declared in their DbType.
+        /// </summary>
+        private const int KeyMaxLength = 50;
+        
+        /// <summary>
+        /// Width of PathImagen and PathThumbnail, as declared in their DbType.
+        /// </summary>
+        private const int PathMaxLength = 3000;
+        
+        /// <summary>
+        /// First date a SQL datetime column can hold, 1 January 1753. A DateTime that was never
+        /// filled in lies far before it.
+        /// </summary>
+        private static readonly System.DateTime earliestFecha = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+        
         private string _TipoComprobante;
         
         private int _IdiComprobante;
@@ -43,6 +64,8 @@
         /// <summary>
         /// Assigns nothing, so the three string key fields start as null and both int keys start at
         /// 0. Their columns are NOT NULL, so a caller must set them before the row is inserted.
+        /// OnValidate refuses a string key that is still null by then. It lets an int key of 0
+        /// through, because 0 is a value the column can hold.
         /// </summary>
         public ImagenesComprobantes()
         {
@@ -51,7 +74,8 @@
         /// <summary>
         /// First of five properties marked IsPrimaryKey. TipoComprobante, IdiComprobante,
         /// IdiVendedor, IdiCliente and IdiProducto together identify a row, so no single one of
-        /// them is unique on its own.
+        /// them is unique on its own. The width in DbType is the same for the three string keys
+        /// and is repeated in KeyMaxLength, so a wider column means changing both.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TipoComprobante", DbType="NVarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
         public string TipoComprobante
@@ -150,7 +174,8 @@
         
         /// <summary>
         /// Nullable column. The lifted != treats null and a date as unequal, so going from null to
-        /// a date or back counts as a change. Two nulls are equal and raise nothing.
+        /// a date or back counts as a change. Two nulls are equal and raise nothing. A date before
+        /// earliestFecha can be assigned but is refused when the row is saved.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Fecha", DbType="DateTime")]
         public System.Nullable<System.DateTime> Fecha
@@ -170,6 +195,10 @@
             }
         }
         
+        /// <summary>
+        /// Nullable, like PathThumbnail. The width in DbType is the same for both paths and is
+        /// repeated in PathMaxLength, so a wider column means changing both.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PathImagen", DbType="NVarChar(3000)")]
         public string PathImagen
         {
@@ -256,5 +285,83 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Lists the values the table cannot hold, one text per column in column order, each
+        /// starting with the column's name. The array is empty when the row can be saved. One
+        /// refused row stops a whole SubmitChanges call, so a caller that queues many rows can use
+        /// this to set the bad ones aside first.
+        /// </summary>
+        public string[] GetColumnProblems()
+        {
+            List<string> problems = new List<string>();
+            AddTextProblem(problems, "TipoComprobante", this._TipoComprobante, KeyMaxLength, true);
+            AddTextProblem(problems, "IdiVendedor", this._IdiVendedor, KeyMaxLength, true);
+            AddTextProblem(problems, "IdiProducto", this._IdiProducto, KeyMaxLength, true);
+            AddDateProblem(problems, "Fecha", this._Fecha);
+            AddTextProblem(problems, "PathImagen", this._PathImagen, PathMaxLength, false);
+            AddTextProblem(problems, "PathThumbnail", this._PathThumbnail, PathMaxLength, false);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it from SubmitChanges
+        /// before any SQL is sent, so it must keep both. A delete writes none of the values and is
+        /// never refused.
+        /// </summary>
+        private void OnValidate(System.Data.Linq.ChangeAction action)
+        {
+            if ((action == System.Data.Linq.ChangeAction.Delete))
+            {
+                return;
+            }
+            string[] problems = this.GetColumnProblems();
+            if ((problems.Length > 0))
+            {
+                throw new InvalidOperationException(
+                    "No se puede guardar la imagen del comprobante (" + this.DescribeKey() + "):"
+                    + Environment.NewLine + String.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Names all five key values, since no single one of them identifies the row.
+        /// </summary>
+        private string DescribeKey()
+        {
+            return String.Format(
+                "TipoComprobante='{0}', IdiComprobante={1}, IdiVendedor='{2}', IdiCliente={3}, IdiProducto='{4}'",
+                this._TipoComprobante, this._IdiComprobante, this._IdiVendedor, this._IdiCliente, this._IdiProducto);
+        }
+
+        private static void AddTextProblem(List<string> problems, string columnName, string value, int maxLength, bool required)
+        {
+            if ((value == null))
+            {
+                if (required)
+                {
+                    problems.Add(columnName + ": falta el valor y la columna no admite nulos.");
+                }
+                return;
+            }
+            // SQL Server drops trailing blanks beyond the column's width without an error, so
+            // they must not count against the limit.
+            int length = value.TrimEnd(' ').Length;
+            if ((length > maxLength))
+            {
+                problems.Add(String.Format("{0}: tiene {1} caracteres y la columna admite {2}.", columnName, length, maxLength));
+            }
+        }
+
+        private static void AddDateProblem(List<string> problems, string columnName, System.Nullable<System.DateTime> value)
+        {
+            if ((value.HasValue && value.Value < earliestFecha))
+            {
+                problems.Add(String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: {1:yyyy-MM-dd} es anterior a {2:yyyy-MM-dd}, la primera fecha que admite la columna.",
+                    columnName, value.Value, earliestFecha));
+            }
+        }
     }
 }
